When the caret is inside a class but between two of its members, such as on a blank line or in a comment between methods, the member list of the navigation bar has no selection. The user loses their place in the class exactly where they are about to write something. In that situation the bar should show the closest member of that class above the caret, in gray so that it is clear the caret is not actually inside it. With no member above the caret the list stays unselected, and outside classes the bar keeps behaving as it does today.

`Fill` does two jobs in one loop: it adds an entry for each symbol in name order, and it remembers the index of a symbol whose span passes `EditorHelpers.IsInsideSpan` for the caret. If no span does, `index` keeps its starting value of -1 and that goes back as the selection. For the class list this is right, because a caret in no class really has no class. For the members of a class it is a gap: the bar knows the caret is in the class and still has nothing to say about where.

Take a class spanning lines 10 to 40, with a method `add` from line 12, column 4 to line 18, column 5, and a method `remove` from line 24, column 4 to line 30, column 5. With the caret at line 21, column 0, neither method contains the position, so `selectedMember` is -1 today. I want index 0, `add`, drawn gray. With the caret at line 26, column 8, `remove` contains it; the result is index 1 in plain type today, and it has to stay exactly that.

The gray matters as much as the selection. Every entry is currently created with `DROPDOWNFONTATTR.FONTATTR_PLAIN`, so selecting `add` without any other sign would claim that the caret is inside it. The same enumeration has `FONTATTR_GRAY`, the usual way for a code window to say "near, but not in", so I need no text marker in the label and no state of my own.

I limit this to class members. `Fill` also serves the class list and the file's functions, and there the nearest entry above can be a long way off and unrelated to the top-level code at the caret. Selecting a class the caret has already left would be worse still, since the member list next to it would be showing functions. So `Fill` takes the enclosing symbol as a `container` argument: the class list passes null, and the member list passes `type`, which is itself null when the functions are shown. Without a container the fallback never runs.

The `selected` output keeps its strict meaning of the symbol that contains the position. `OnSynchronizeDropdowns` decides from it whether to list class members or functions, so a merely nearby symbol must never come out that way. Only the returned index may point to the gray entry, and the summary comment of `Fill` has to say so.

Since an entry's font is given when it is constructed, I need to know the gray one before filling the list. I therefore sort into a `List<BaseSymbol>` first, look for the containing symbol, look for the one above only if that fails, and then add the entries. The current loop overwrites `index` on each hit, so when spans overlap the last hit in name order wins; `FindLastIndex` keeps that choice.

"Above" means that the span ends at or before the caret, comparing the line first and then the column. Among those, the one with the latest end wins, whatever its place in the alphabet. The equal case matters: if `IsInsideSpan` treats the end as outside, a caret directly behind a closing brace still finds that method. On line 11 of the example, above `add`, nothing qualifies and the result stays -1. I prefer that to jumping ahead to the first member, because the task speaks of what is above.

I also require a candidate to start inside the class's own span. `GetMethods` and `GetFields` might return members that have no real position in this class, for example inherited ones, and one with an empty span at the top of the file would otherwise count as above every caret. This is not complete protection: a member from another file could have a start that happens to fall in the same range. Whether such members are returned at all still has to be checked.

The language service only constructs this helper, and its constructor stays as it is. Tests should pin the gap between two methods, a caret inside a method staying plain, a caret above the first member giving -1, and a caret in top-level code below a function giving -1. One more should declare the methods in reverse alphabetical order, so that position and not name decides. It is also worth checking by hand that the bar repaints when the caret leaves `add` downwards, because the index then stays 0 and only the font changes.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// The navigation bar of a PHP document: the classes of the file, and the members of the class
-    /// at the caret (the functions of the file when the caret is in no class).
+    /// at the caret (the functions of the file when the caret is in no class). When the caret is in a class
+    /// but in none of its members, the closest member above it is selected and grayed.
     /// </summary>
     internal sealed class DropDownHelper : TypeAndMemberDropdownBars
     {
@@ -44,34 +45,49 @@
                 return true;
 
             BaseSymbol current;
-            selectedType = Fill(dropDownTypes, scope.globalScope.GetClasses(), line, col, out current);
+            selectedType = Fill(dropDownTypes, scope.globalScope.GetClasses(), line, col, null, out current);
 
             var type = current as ClassSymbol;
             IEnumerable<BaseSymbol> members = type != null
                 ? type.GetMethods().Cast<BaseSymbol>().Concat(type.GetFields())
                 : scope.globalScope.GetFunctions();
-            selectedMember = Fill(dropDownMembers, members, line, col, out current);
+            selectedMember = Fill(dropDownMembers, members, line, col, type, out current);
             return true;
         }
 
         /// <summary>
         /// Adds the symbols sorted by name; returns the index of the one containing the position, or -1.
+        /// When none contains it and a container is given, the closest symbol above the position is grayed
+        /// and its index returned; <paramref name="selected"/> is only ever a symbol containing the position.
         /// </summary>
-        private static int Fill(ArrayList list, IEnumerable<BaseSymbol> symbols, int line, int col, out BaseSymbol selected)
+        private static int Fill(ArrayList list, IEnumerable<BaseSymbol> symbols, int line, int col, BaseSymbol container, out BaseSymbol selected)
         {
-            int index = -1;
-            selected = null;
-            foreach (BaseSymbol symbol in symbols.OrderBy(symbol => symbol.GetName(), StringComparer.OrdinalIgnoreCase))
+            List<BaseSymbol> sorted = symbols.OrderBy(symbol => symbol.GetName(), StringComparer.OrdinalIgnoreCase).ToList();
+            int index = sorted.FindLastIndex(symbol => EditorHelpers.IsInsideSpan(line, col, symbol.GetSpan()));
+            selected = index >= 0 ? sorted[index] : null;
+
+            int above = index < 0 && container != null ? FindAbove(sorted, container.GetSpan(), line, col) : -1;
+            for (int i = 0; i < sorted.Count; i++)
             {
-                TextSpan span = symbol.GetSpan();
-                if (EditorHelpers.IsInsideSpan(line, col, span))
-                {
-                    index = list.Count;
-                    selected = symbol;
-                }
-                list.Add(new DropDownMember(symbol.GetName(), span, symbol.GetTokenKind(), DROPDOWNFONTATTR.FONTATTR_PLAIN));
+                list.Add(new DropDownMember(sorted[i].GetName(), sorted[i].GetSpan(), sorted[i].GetTokenKind(),
+                    i == above ? DROPDOWNFONTATTR.FONTATTR_GRAY : DROPDOWNFONTATTR.FONTATTR_PLAIN));
             }
-            return index;
+            return index >= 0 ? index : above;
+        }
+
+        /// <summary>
+        /// Returns the index of the symbol that starts in the container and ends last at or before the position, or -1.
+        /// </summary>
+        private static int FindAbove(List<BaseSymbol> symbols, TextSpan container, int line, int col)
+        {
+            var closest = symbols
+                .Select((symbol, i) => new { Span = symbol.GetSpan(), Index = i })
+                .Where(entry => EditorHelpers.IsInsideSpan(entry.Span.iStartLine, entry.Span.iStartIndex, container)
+                    && (entry.Span.iEndLine < line || (entry.Span.iEndLine == line && entry.Span.iEndIndex <= col)))
+                .OrderBy(entry => entry.Span.iEndLine)
+                .ThenBy(entry => entry.Span.iEndIndex)
+                .LastOrDefault();
+            return closest != null ? closest.Index : -1;
         }
     }
 }
